The test helpers that compute expected values accept input they cannot handle and quietly return a wrong expectation instead of failing. A hex string with an odd number of digits loses its last digit. A mistyped DUKPT variant can shift the variant applied to the second key half. Any cipher mode other than CBC is treated as ECB. A retail MAC over no data comes back empty. Each helper should refuse such input. The helpers should also be checked against values the file already states, so that a wrong expectation cannot make a wrong service result look correct.

Every assertion about the service and the ZaldaFen routines in this class compares against a value built by a small set of local helpers: Hex(string), Xor, Mode, Tdes, Des, DataKey and RetailMac. If one of those helpers is wrong, the assertion proves nothing, or it fails with a message that points at the service. So the helpers have to be at least as strict as the code under test. Right now several of them are lenient in ways that turn a typo into a different expected value.

Hex(string) takes hex.Length / 2 pairs. Its own comment says an odd final digit is ignored because of the integer division. With the string "4012345678909D987" it returns the eight bytes 40 12 34 56 78 90 9D 98 and drops the 7 without a word. The MAC test gets around this because it pads to 32 digits before calling Hex. A future vector with one digit missing or one digit too many would not be so lucky, and the test would just compare against a shorter byte array. Convert.ToByte with base 16 also tolerates some inputs that are not plain hex digits, so I want the helper to accept only the characters 0–9 and A–F in either case. I will check each character with Uri.IsHexDigit and refuse an odd length with an ArgumentException that repeats the offending string. Every Hex call in the file today passes an even number of plain digits, so nothing that works now stops working. I count the KSNs at 20 digits, the keys at 16, 32 or 48, the data at 48, and "0103FF" at 6.

Xor has a worse version of the same weakness. It doubles the variant string, decodes it with Hex, and indexes the result by key position. Take a 17-digit variant typed by mistake, "0000000000FF00000". Doubled, it becomes 34 digits, an even count, so Hex raises no objection and returns 17 bytes. The first half of a 16-byte key correctly gets FF at byte 5. In the second half, though, the pairs straddle the seam between the two copies. Bytes 13 and 14 come out as 0F and F0 where a single FF at byte 13 was intended. The key is quietly wrong and nothing throws. It also decodes the doubled string once per key byte, which is wasteful but harmless.

The new Xor decodes the variant once and requires exactly 8 bytes. It accepts only keys of 8 or 16 bytes, which is what its summary already promised ("fits keys of up to 16 bytes only"), and it indexes the variant with i % 8. For the existing calls the output is byte for byte the same. For example, Xor(Hex(CURRENT_KEY1), "00000000000000FF") still gives PIN_KEY1. The 17-digit typo now stops in Hex with an odd-length error. A variant that someone has already doubled to 16 bytes is now refused. The old code happened to accept that by reading only the first 16 of its 32 bytes, but relying on that is exactly the kind of accident I want gone.

I considered teaching Xor about 24-byte three-key inputs, since the cycling index would handle them naturally. No test needs that, and DUKPT keys here are all double length, so I keep the bound at 16 and leave the summary accurate rather than widen the helper's job.

Mode maps the library's CBC to the platform's CBC and sends everything else to ECB. Tdes and Des both route through it. So if a test ever asks the reference implementation for some other mode, it silently gets an ECB expectation. The ZaldaFen routine under test might then be compared against the wrong algorithm, or pass by coincidence on one-block data, where CBC with a zero IV and ECB agree. I could keep the conditional expression and add a throw expression. A plain method body with two explicit checks and a final throw is easier to read and does not depend on the language version, so I prefer it. Callers that pass CBC or ECB, which is all of them today, get exactly what they got before.

RetailMac pads with (8 - len % 8) % 8 zero bytes. For empty data that is zero bytes of padding, so it CBC-encrypts an empty array, takes the "last" eight bytes of nothing, and returns an empty hex string. An empty expected MAC would compare happily against a service that also returns nothing. I will refuse empty data outright. The key length needs no extra guard: a key that is not 16 bytes leaves a slice that is not 8 bytes, which the DES object's Key setter rejects with its own exception, so that case already fails loudly.

Tdes and Des already fail on partial blocks, because TransformFinalBlock with no padding throws, and the comment above Tdes says so. DataKey only combines Xor and Tdes, so it inherits the new strictness without any change of its own. I leave all three alone.

Then the helpers themselves need a test of their own, or the strictness can drift back unnoticed. I will add one Fact at the end of the class, and I want it to pin down a few things. Xor with the PIN variant must turn CURRENT_KEY1 into PIN_KEY1, which ties the helper to the two constants whose relationship the summary on PIN_KEY1 spells out (A3 to 5C, C9 to 36). Hex must decode lowercase and round-trip through Hex(byte[]) to uppercase. Hex must throw on "0000000000FF00000" and on "0x12". Xor must throw on a 16-byte variant and on a 24-byte key. Mode must keep CBC and ECB and throw for a value outside them. I cast 99 to the enum for that case, the same way the DUKPT test casts 9 to DUKPT_KeyVariantType. RetailMac must throw on empty data.

I also want one check that RetailMac computes the right thing, not just that it refuses bad input. If both halves of the key are equal, the final decrypt-then-encrypt under the right and left halves cancels out. For a single block, the CBC step with a zero IV is just ECB. So RetailMac over the key 0123456789ABCDEF repeated twice and one 8-byte block must equal plain DES of that block under 0123456789ABCDEF. That needs no published vector, and it would catch a wrong direction flag in the last step.

The exception type throughout is ArgumentException, with the parameter name. System is already imported, so nothing new is needed for it or for Uri. Every lambda handed to Assert.Throws returns a value, which converts to the object-returning overload, as is usual with xUnit.

The comments on Hex, Xor and Mode currently describe the lenient behaviour: the odd digit ignored, the variant repeated to 16 bytes, the fallback to ECB. Those would become false, so each gets rewritten to say what the helper now accepts and refuses. RetailMac's padding comment stays true and I leave it as is, adding only a short remark on the new check. No assertion in the existing Facts changes or loosens. The only new failures are the ones the helper test asks for on purpose.

@@ -38,26 +38,48 @@
         const string PIN_KEY1 = "042666B49184CF5C68DE9628D0397B36";
 
         /// <summary>
-        /// Two hex digits per byte, either case; an odd final digit is ignored because of the
-        /// integer division.
-        /// </summary>
-        internal static byte[] Hex(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        /// Two hex digits per byte, either case. An odd number of digits or any character that is
+        /// not a hex digit is refused, so a mistyped vector cannot shrink or change quietly.
+        /// </summary>
+        internal static byte[] Hex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("Hex string has an odd number of digits: " + hex, nameof(hex));
+            if (!hex.All(Uri.IsHexDigit))
+                throw new ArgumentException("Hex string has a character that is not a hex digit: " + hex, nameof(hex));
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
         /// <summary>
         /// Uppercase hex with no separators, the form every comparison here uses.
         /// </summary>
         internal static string Hex(byte[] data) => BitConverter.ToString(data).Replace("-", "");
 
         /// <summary>
-        /// Repeats the 8-byte variant to 16 bytes and XORs it byte by byte, so it fits keys of up
-        /// to 16 bytes only.
-        /// </summary>
-        static byte[] Xor(byte[] key, string variant) => key.Select((b, i) => (byte)(b ^ Hex(variant + variant)[i])).ToArray();
-
-        /// <summary>
-        /// JalleTro's CBC maps to .NET CBC; any other mode falls back to ECB.
-        /// </summary>
-        static System.Security.Cryptography.CipherMode Mode(CipherMode mode) =>
-            mode == CipherMode.CBC ? System.Security.Cryptography.CipherMode.CBC : System.Security.Cryptography.CipherMode.ECB;
+        /// XORs the 8-byte variant into each 8-byte half of the key. The variant must be exactly
+        /// 8 bytes and the key 8 or 16 bytes; anything else is refused rather than misaligned.
+        /// </summary>
+        static byte[] Xor(byte[] key, string variant)
+        {
+            byte[] v = Hex(variant);
+            if (v.Length != 8)
+                throw new ArgumentException("Variant must be 8 bytes: " + variant, nameof(variant));
+            if (key.Length != 8 && key.Length != 16)
+                throw new ArgumentException("Key must be 8 or 16 bytes, not " + key.Length, nameof(key));
+            return key.Select((b, i) => (byte)(b ^ v[i % 8])).ToArray();
+        }
+
+        /// <summary>
+        /// JalleTro's CBC and ECB map to their .NET namesakes; any other mode is refused instead
+        /// of being computed as ECB.
+        /// </summary>
+        static System.Security.Cryptography.CipherMode Mode(CipherMode mode)
+        {
+            if (mode == CipherMode.CBC)
+                return System.Security.Cryptography.CipherMode.CBC;
+            if (mode == CipherMode.ECB)
+                return System.Security.Cryptography.CipherMode.ECB;
+            throw new ArgumentException("No .NET counterpart for mode " + mode, nameof(mode));
+        }
 
         /// <summary>
         /// Zero IV and no padding, so data must be whole 8-byte blocks, or TransformFinalBlock
@@ -100,7 +122,10 @@
         static string RetailMac(byte[] key, byte[] data)
         {
             // Zero-pads to whole blocks only when needed: 16 bytes get (8 - 0) % 8 = 0 extra, 17
-            // bytes would get 7.
+            // bytes would get 7. Empty data would get no block at all and an empty MAC, so it is
+            // refused.
+            if (data.Length == 0)
+                throw new ArgumentException("Retail MAC needs at least one byte of data", nameof(data));
             byte[] padded = data.Concat(new byte[(8 - data.Length % 8) % 8]).ToArray();
             byte[] cbc = Des(key.Take(8).ToArray(), padded, true, CipherMode.CBC);
             byte[] last = cbc.Skip(cbc.Length - 8).ToArray();
@@ -288,5 +313,28 @@
             ZaldaFen.ShiftByteArrayRighOnebit(Hex("0103FF"), shifted);
             Assert.Equal("0081FF", Hex(shifted));
         }
+
+        [Fact]
+        public void ExpectedValueHelpersAgreeWithTheConstantsAndRefuseMalformedInput()
+        {
+            // The PIN variant applied by Xor must reproduce the stated PIN key of counter 1.
+            Assert.Equal(PIN_KEY1, Hex(Xor(Hex(CURRENT_KEY1), "00000000000000FF")));
+            Assert.Equal("00FF", Hex(Hex("00ff")));
+            // An odd digit count or a non-hex character no longer shrinks or garbles a vector.
+            Assert.Throws<ArgumentException>(() => Hex("0000000000FF00000"));
+            Assert.Throws<ArgumentException>(() => Hex("0x12"));
+            // A variant must be exactly 8 bytes, and the key 8 or 16 bytes.
+            Assert.Throws<ArgumentException>(() => Xor(Hex(CURRENT_KEY1), "0000000000FF00000000000000FF0000"));
+            Assert.Throws<ArgumentException>(() => Xor(new byte[24], "0000000000FF0000"));
+            // Only CBC and ECB have a .NET counterpart here.
+            Assert.Equal(System.Security.Cryptography.CipherMode.CBC, Mode(CipherMode.CBC));
+            Assert.Equal(System.Security.Cryptography.CipherMode.ECB, Mode(CipherMode.ECB));
+            Assert.Throws<ArgumentException>(() => Mode((CipherMode)99));
+            Assert.Throws<ArgumentException>(() => RetailMac(Hex(BDK), new byte[0]));
+            // With equal halves the final decrypt and re-encrypt cancel, so a one-block MAC is
+            // plain DES of the block under that half.
+            byte[] half = Hex("0123456789ABCDEF"), block = Hex("4E6F772069732074");
+            Assert.Equal(Hex(Des(half, block, true)), RetailMac(half.Concat(half).ToArray(), block));
+        }
     }
 }
